The calculated word types only look at consonants, and "wordtype.consonantcluster" is not even strict about that: it matches any run of three characters on the same side of the consonant test, so a word like "beautiful" counts as having a consonant cluster because of "eau". Please make consonantcluster match only runs of three or more consonants. Also add vowel counterparts that can be requested by name: "wordtype.startmultivowel", "wordtype.doublevowel" and "wordtype.vowelcluster". Vowel-heavy words can then be told apart from consonant-heavy ones, and code that enumerates all calculated types will list the new ones.

GetAll builds three calculated word types today, and all of them are phrased in terms of IsConsonant. startmulticonsonant checks the first two characters. doubleconsonant clusters the word on the character itself and looks for a cluster of two or more whose first character is a consonant. consonantcluster clusters on `c.IsConsonant()` and accepts any cluster with `Count() >= 3`. The comment above it says this plainly: a match needs three or more entries "on one side of that test". The vowel side counts too, so a run of three vowels satisfies a type whose name promises consonants.

Take "beautiful", which ContainsWord cleans and lowercases first. Clustering on IsConsonant gives b, eau, t, i, f, u, l. The "eau" cluster has three members, so consonantcluster answers true today, although the word never has more than one consonant in a row. "strength" gives s-t-r, then e, then n-g-t-h. It answers true for the right reason. The type cannot tell these two cases apart, and that is the weakness I want to remove.

The fix in consonantcluster is the same move doubleconsonant already makes. Keep the clustering and also require `c.First().IsConsonant()`. Because the cluster key is the consonant test itself, checking the first member is enough: every member of that cluster is then a consonant. After the change "beautiful" gives false and "strength" still gives true. This does change what the type answers for some words. The task asks for that, and the comment above it has to be rewritten so it no longer describes the two-sided match.

Dropping the vowel-run match entirely would lose information some callers might have been relying on without knowing it. So the other half of the work is to give vowels their own named types, each mirroring a consonant type: startmultivowel, doublevowel and vowelcluster. With those, "beautiful" is still recognised as having a run of three vowels, under a name that says so. "book" gives false for doubleconsonant and true for doublevowel because of "oo". "aorta" gives true for startmultivowel.

The open question is what a vowel is. The obvious shortcut is `!c.IsConsonant()`, which is what the old two-sided clustering effectively treated as the other side. That would count anything that survives Word.CleanWord and is not a consonant: digits, apostrophes, hyphens. What CleanWord strips still has to be checked, but it probably leaves at least apostrophes in words like contractions. A word such as "o'er" should not gain a vowel run from the apostrophe. I define a vowel as `char.IsLetter(c) && !c.IsConsonant()` and put it in a small private static helper in the calculation section. It needs no new import and no guess about whether the extensions namespace also offers something vowel-related. Whatever IsConsonant decides about 'y' carries over unchanged, so "y" stays a consonant or not exactly as it is today.

For vowelcluster I cluster on that helper rather than on IsConsonant. A non-letter then falls on the non-vowel side and breaks a vowel run instead of joining it. The test is again `Count() >= 3` plus a check that the first member is a vowel. doublevowel uses the same per-character clustering as doubleconsonant and only swaps the test on the first member. startmultivowel keeps the `w.Length >= 2` guard so an empty or one-letter word cannot index past its end.

I considered a generic helper that takes a character test and a minimum run length, and rewriting all six predicates through it. It would be tidier, but it touches the three existing predicates for no behavioural reason beyond the consonantcluster fix. It also makes it harder to see that startmulticonsonant and doubleconsonant are untouched. Six short lambdas in the same shape as the current ones read better next to each other.

Nothing else in the class has to move. The static cache is filled by GetAllDict from GetAll, so the new names become reachable through Get automatically. Get("wordtype.vowelcluster") returns an instance instead of throwing KeyNotFoundException. The new names are distinct, so the overwrite-on-duplicate behaviour of the dictionary is not triggered. The helper is static and only referenced from inside the lambdas, so it is available by the time the static field initialiser runs GetAll. The program also has a place that walks `CalcWordType.GetAll()` with foreach. It will now see six types instead of three, which is the point, and the three existing ones keep their names and order.

A test should pin down the behaviour change and the new types together. consonantcluster must be false for "beautiful" and true for "strength". vowelcluster must be true for "beautiful" and false for "strength". doublevowel must be true for "book" and false for "bookkeeper"'s consonant doubling alone. That last one actually contains "oo" and "ee", so it is true too; "little" is a cleaner negative. startmultivowel must be true for "aorta" and false for "a". Another case should show that an apostrophe between vowels does not join them into a run. Finally, Get should return an instance for each of the three new names.

One edge I want to keep in mind is uppercase input. ContainsWord lowercases before calling the predicate, and the helper only needs lowercase letters to behave. So "AORTA" answers the same as "aorta" without the new predicates handling case themselves, and the existing comment in ContainsWord stays true.

@@ -32,6 +32,14 @@
     /***********************************************
      * Calculation Methods
      * ********************************************/
+    /// <summary>
+    /// A vowel here is a letter that is not a consonant, so digits, apostrophes or other
+    /// symbols left after cleaning never count as vowels and never join a vowel run.
+    /// </summary>
+    private static bool IsVowel(char c) {
+        return char.IsLetter(c) && !c.IsConsonant();
+    }
+
     private static Dictionary<string, CalcWordType> GetAllDict() {
         var all = GetAll();
 
@@ -56,16 +64,29 @@
             w => w.Length >= 2
                     && w[0].IsConsonant()
                     && w[1].IsConsonant()));
+        all.Add(new CalcWordType("wordtype.startmultivowel",
+            w => w.Length >= 2
+                    && IsVowel(w[0])
+                    && IsVowel(w[1])));
         // Clusters are keyed on the character itself; a match needs a cluster with two or more
         // members whose first character is a consonant.
         all.Add(new CalcWordType("wordtype.doubleconsonant",
             w => w.ClusterBy(c => c)
                     .Any(c => c.Count() >= 2 && c.First().IsConsonant())));
-        // Clusters are keyed on whether each character is a consonant, so a match needs some
-        // cluster of three or more entries on one side of that test.
+        // Same clustering as doubleconsonant, but the repeated character must be a vowel.
+        all.Add(new CalcWordType("wordtype.doublevowel",
+            w => w.ClusterBy(c => c)
+                    .Any(c => c.Count() >= 2 && IsVowel(c.First()))));
+        // Clusters are keyed on whether each character is a consonant; a match needs a cluster
+        // of three or more consonants. Runs of vowels are left to wordtype.vowelcluster.
         all.Add(new CalcWordType("wordtype.consonantcluster",
             w => w.ClusterBy(c => c.IsConsonant())
-                    .Any(c => c.Count() >= 3)));
+                    .Any(c => c.Count() >= 3 && c.First().IsConsonant())));
+        // Clusters are keyed on whether each character is a vowel, so non-letters break a run;
+        // a match needs three or more vowels in a row.
+        all.Add(new CalcWordType("wordtype.vowelcluster",
+            w => w.ClusterBy(c => IsVowel(c))
+                    .Any(c => c.Count() >= 3 && IsVowel(c.First()))));
 
         return all;
     }
